The up-to-date checks that run around an update tell their caller nothing. They print a message when the workspace is already at its target and otherwise return quietly, so a skipped check, a path under another mount, a different repository and a different changeset all look the same. A silent update gets no answer even when everything needed is at hand. Callers should be able to learn whether the workspace is at its target, is not, or could not be judged. Messages, the out-of-date refusal and the query-free silent path must stay as they are.

The three checks, CheckIsUpToDateForChangedPartial, CheckIsUpToDateForChangedFull and CheckIsUpToDate, are all void. Each works out whether the loaded repository and changeset are the target's, and then, apart from the exception that refuses an out-of-date partial update, the only trace of that work is a message sent to the notifier. When the message is not sent and nothing is thrown, the caller gets a bare return, and a bare return stands for several quite different situations.

Take CheckIsUpToDate on a full update with loaded changeset 120 and target 125. The present lines compare the two numbers, find them different and return. Now take loaded 57 and target 57 in the same repository with the Silent flag set. The comparison passes, the flag test stops the method, and it returns again. The first workspace has work to do and the second has none, yet the caller sees the same thing both times.

The cause is that the finding and the message are tied together. The full branch of CheckIsUpToDate even asks about the flags before it compares repositories, because without a message there was no reason to finish the comparison. Once the finding has a value of its own, the comparison has to be completed first, and the flags should decide only whether something is printed.

I want the checks to return their finding. A bool is tempting but wrong here, because there are cases where no comparison takes place: a silent run of the two ForChanged checks, and a path whose mount is not the root. Returning false there would claim that the workspace is behind its target, which nobody has established. So I use a small enum, UpToDateStatus, with Unknown, UpToDate and OutOfDate, and nest it in the class since it only describes these checks.

I also consider splitting OutOfDate into one value for the repository and one for the changeset. The callers of CheckIsUpToDateForChangedFull and CheckIsUpToDate already pass the target repository in, so that distinction is mostly in their hands. The checks also do not compare in the same order, so when both differ the answer would depend on which method was asked. Three values keep the meaning the same everywhere.

The silent path of the ForChanged checks needs a decision. Both test the flags and the notifier before fetching any handler, and the comment on the partial one says this is so that silent runs make no server calls. I keep that order and return Unknown. Answering properly would mean extra queries on every silent update, a cost that no caller has asked for. The documentation comments say so, to keep Unknown from being mistaken for a failure.

CheckIsUpToDate is different, because the loaded and target changesets, the mount and the target repository all arrive as arguments. It can answer in a silent run without asking anyone. With 57 and 57, equal repositories and Silent set, the new lines pass the comparison, print nothing and return UpToDate. With 120 and 125 on a full update they return OutOfDate, still without a message and without an exception.

The refusal of partial updates must not move. On the root mount, a differing changeset or repository still throws CmException with CANNOT_UPDATE_WORKSPACE_OUT_OF_DATE, and it does so before any flag is looked at. A partial call with 120 and 125 therefore throws as it does now, silent or not, and never returns OutOfDate. A partial call on a non-root mount still leaves at once, now with Unknown.

After the throw, a partial update has already matched both the changeset and the repository, so it can go on through the same final lines as a full update. That lets me drop the separate flag test, message call and return at the end of the partial branch. The shared comparison is redundant for a partial call but harmless, and a single ending is easier to keep right than two.

A loaded changeset of -1 needs care. Today PrintWorkspaceUpToDate swallows it, so loaded -1 and target -1 in the same repository produce no message. If I simply returned UpToDate after the print call, the caller would be told that all is well while the user is told nothing. Equal values of -1 do not show that a real changeset is loaded, so Unknown is the honest answer. Loaded -1 with target 57 is still a plain mismatch: OutOfDate on a full update and the exception on a partial one at the root.

That rule belongs in one place, next to the decision on the message. I add a private method, ReportWorkspaceAtTarget, which the checks call once everything matches. It returns Unknown for -1, prints if the flags and the notifier allow it, and returns UpToDate. PrintWorkspaceUpToDate then only builds and sends the text, and its own -1 test goes away because the new method is the only one that needs to call it. The ForChanged checks end up testing the flags twice, which costs nothing worth avoiding.

One evaluation does change. On a full silent update with equal changesets, the repositories are now compared where the method used to leave earlier. The changeset test still comes first, so unequal changesets never reach the repository comparison. The same arguments without Silent already go through that comparison today, so it asks nothing new of what callers pass in. I have no reason to expect a null target repository there, though that is an inference.

Compatibility is otherwise simple. UpdateCmdImpl calls the three checks as plain statements, and a statement may ignore a returned value, so it compiles and behaves as before. The names and parameters do not change. Only code that used one of these methods as a void delegate would break, and I know of none; a build settles that question.

Tests should pin the table of outcomes for CheckIsUpToDate, since it works on plain arguments: 57 and 57 with and without Silent, both UpToDate but only one with a message; 120 and 125 on a full update giving OutOfDate; equal changesets with different repositories giving OutOfDate on a full update and the exception on a partial one; and -1 with -1 giving Unknown and no message. For the ForChanged checks, the case worth holding is a null notifier, which should give Unknown without touching a handler.

@@ -18,6 +18,26 @@
     internal static class UpdatePreconditionsChecker
     {
         /// <summary>
+        /// What an up-to-date check found out, so callers do not depend on the printed message.
+        /// </summary>
+        internal enum UpToDateStatus
+        {
+            /// <summary>
+            /// The check was skipped, the path is under a non-root mount, or the matching
+            /// changeset is -1.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The loaded repository and changeset are both the target's.
+            /// </summary>
+            UpToDate,
+            /// <summary>
+            /// The repository or the changeset differs from the target.
+            /// </summary>
+            OutOfDate
+        }
+
+        /// <summary>
         /// The update is partial whenever the requested path differs from the workspace root path,
         /// according to PathHelper.IsSamePath.
         /// </summary>
@@ -88,9 +108,10 @@
         /// <summary>
         /// The message and notifier check comes first, so silent runs make no server calls. A
         /// message is printed only when the path's mount is the root, its repository equals the
-        /// target's, and the loaded changeset equals the target. Any mismatch returns quietly.
-        /// </summary>
-        internal static void CheckIsUpToDateForChangedPartial(
+        /// target's, and the loaded changeset equals the target. Any mismatch gives OutOfDate
+        /// without a message. Silent runs and paths under a non-root mount give Unknown.
+        /// </summary>
+        internal static UpToDateStatus CheckIsUpToDateForChangedPartial(
             WorkspaceInfo wkInfo,
             string path,
             WorkspaceSelector selector,
@@ -98,21 +119,21 @@
             ICmdNotifier notifier)
         {
             if (!IsUpToDateMessageNeeded(flags, notifier))
-                return;
+                return UpToDateStatus.Unknown;
 
             IWorkspaceTreeHandler wkTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
 
             MountPointWithPath mount = wkTreeHandler.GetMountPointFromPath(path);
             // A path under a non-root mount never gets the up-to-date message.
             if (!mount.IsRoot)
-                return;
+                return UpToDateStatus.Unknown;
 
             ISelectorHandler selectorHandler = CmConnection.Get().GetSelectorHandler();
             RepositorySpec targetRepSpec =
                 selectorHandler.GetTargetRepSpec(selector);
 
             if (!targetRepSpec.Equals(mount.RepSpec))
-                return;
+                return UpToDateStatus.OutOfDate;
 
             long loadedCsetId =
                 wkTreeHandler.GetLoadedChangeset(wkInfo);
@@ -121,16 +142,18 @@
                 selectorHandler.GetTargetChangeset(selector);
 
             if (loadedCsetId != targetCsetId)
-                return;
-
-            PrintWorkspaceUpToDate(wkInfo, mount.RepSpec, loadedCsetId, notifier);
+                return UpToDateStatus.OutOfDate;
+
+            return ReportWorkspaceAtTarget(
+                wkInfo, mount.RepSpec, loadedCsetId, flags, notifier);
         }
 
         /// <summary>
         /// Same test as the partial variant, but the caller supplies both repository specs, so no
         /// mount lookup is needed. The repository comparison comes before the changeset queries.
-        /// </summary>
-        internal static void CheckIsUpToDateForChangedFull(
+        /// Silent runs give Unknown here too, without any server call.
+        /// </summary>
+        internal static UpToDateStatus CheckIsUpToDateForChangedFull(
             WorkspaceInfo wkInfo,
             RepositorySpec wkRepSpec,
             RepositorySpec targetRepSpec,
@@ -139,10 +162,10 @@
             ICmdNotifier notifier)
         {
             if (!IsUpToDateMessageNeeded(flags, notifier))
-                return;
+                return UpToDateStatus.Unknown;
 
             if (!targetRepSpec.Equals(wkRepSpec))
-                return;
+                return UpToDateStatus.OutOfDate;
 
             IWorkspaceTreeHandler wkTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
             ISelectorHandler selectorHandler = CmConnection.Get().GetSelectorHandler();
@@ -152,16 +175,18 @@
             long targetCsetId = selectorHandler.GetTargetChangeset(selector);
 
             if (loadedCsetId != targetCsetId)
-                return;
-
-            PrintWorkspaceUpToDate(wkInfo, wkRepSpec, loadedCsetId, notifier);
-        }
-
-        /// <summary>
-        /// On a partial update this can throw. On a full update it only decides whether to print
-        /// the up-to-date message.
-        /// </summary>
-        internal static void CheckIsUpToDate(
+                return UpToDateStatus.OutOfDate;
+
+            return ReportWorkspaceAtTarget(
+                wkInfo, wkRepSpec, loadedCsetId, flags, notifier);
+        }
+
+        /// <summary>
+        /// On a partial update this can throw, and then OutOfDate is never returned. On a full
+        /// update it only decides whether to print the up-to-date message and which status to
+        /// return. All the data comes from the caller, so silent runs get a real status too.
+        /// </summary>
+        internal static UpToDateStatus CheckIsUpToDate(
             WorkspaceInfo wkInfo,
             MountPointWithPath mount,
             RepositorySpec targetRepSpec,
@@ -174,7 +199,7 @@
             if (bIsPartial)
             {
                 if (!mount.IsRoot)
-                    return;
+                    return UpToDateStatus.Unknown;
 
                 // For example, loaded changeset 120 with target 125 on the root mount throws
                 // CANNOT_UPDATE_WORKSPACE_OUT_OF_DATE. A different target repository throws as
@@ -184,41 +209,48 @@
                 {
                     throw new CmException("CANNOT_UPDATE_WORKSPACE_OUT_OF_DATE");
                 }
-
-                // The flag check comes after the throw, so Silent suppresses only the message,
-                // never the out-of-date refusal.
-                if (!IsUpToDateMessageNeeded(flags, notifier))
-                    return;
-
-                PrintWorkspaceUpToDate(wkInfo, mount.RepSpec, loadedCsetId, notifier);
-
-                return;
-            }
-
-            // On a full update, differing changesets simply mean there is work to do, so nothing
-            // is printed and nothing is thrown.
-            if (loadedCsetId != targetCsetId)
-                return;
-
-            if (!IsUpToDateMessageNeeded(flags, notifier))
-                return;
-
-            if (!targetRepSpec.Equals(mount.RepSpec))
-                return;
-
-            PrintWorkspaceUpToDate(wkInfo, mount.RepSpec, loadedCsetId, notifier);
-        }
-
-        static void PrintWorkspaceUpToDate(
+            }
+
+            // On a full update, a different changeset or repository simply means there is work to
+            // do, so nothing is printed and nothing is thrown. A partial update that gets here
+            // has already matched both.
+            if (loadedCsetId != targetCsetId ||
+                !targetRepSpec.Equals(mount.RepSpec))
+                return UpToDateStatus.OutOfDate;
+
+            // The flags matter only from here on, so Silent suppresses the message, never the
+            // out-of-date refusal or the returned status.
+            return ReportWorkspaceAtTarget(
+                wkInfo, mount.RepSpec, loadedCsetId, flags, notifier);
+        }
+
+        /// <summary>
+        /// To be called once repository and changeset both match the target. The message depends
+        /// on the flags and the notifier, the returned status does not.
+        /// </summary>
+        static UpToDateStatus ReportWorkspaceAtTarget(
             WorkspaceInfo wkInfo,
             RepositorySpec wkRepSpec,
             long wkLoadedCsetId,
-            ICmdNotifier notifier)
-        {
-            // A loaded changeset of -1 gets no message at all.
+            UpdateFlags flags,
+            ICmdNotifier notifier)
+        {
+            // A loaded changeset of -1 gets no message at all, and no claim of being up to date.
             if (wkLoadedCsetId == -1)
-                return;
-
+                return UpToDateStatus.Unknown;
+
+            if (IsUpToDateMessageNeeded(flags, notifier))
+                PrintWorkspaceUpToDate(wkInfo, wkRepSpec, wkLoadedCsetId, notifier);
+
+            return UpToDateStatus.UpToDate;
+        }
+
+        static void PrintWorkspaceUpToDate(
+            WorkspaceInfo wkInfo,
+            RepositorySpec wkRepSpec,
+            long wkLoadedCsetId,
+            ICmdNotifier notifier)
+        {
             // Builds changeset@repository@server. For example, changeset 57 in repository "code"
             // on server "localhost:8087" gives "57@code@localhost:8087".
             string revSpecStr = wkLoadedCsetId +
